When the level legend on the evaluation sheet cannot be placed or written, the user gets a bare COM error from Excel. It does not say which part of the legend failed. If the last header sits too far left to fit the legend, the code computes a column before column A and fails somewhere deep inside cell addressing. Failures should say what went wrong in legend terms: which configured position was unusable, or which line level and cells could not be written. The original error should be kept underneath, so a broken layout can be diagnosed without stepping through the code.

AddMainEvaluationTableLegend works out where the legend goes by asking the worksheet for the Column of EvaluationHotFields.lastHeaderPosition and subtracting 2. It asks for the Row of EvaluationHotFields.firstMainTableCell and adds 2. From those two numbers it builds an address string through SheetHelper.GetExcelColumnName and hands it to _worksheet.Range. Nothing checks the result. If the last header is in column A or B, firstNameColumn becomes 0 or -1. What GetExcelColumnName returns for that is probably an empty or nonsensical prefix. Either way, the next Range lookup fails with an interop exception that says nothing about the legend. If either hot-field position is not a valid address, the Range access for that position fails the same way.

Writing the entries has a similar gap. The loop, the S entry and the F entry each compute two corner addresses, call FormatRange and then set Value, in three nearly identical copies. Any COM failure there surfaces as-is, with no mention of which line level or which cells were being written.

I want three distinct failures to read clearly. The first is a configured position that Excel rejects. The second is a header too far left for a two-column legend. The third is a failure while writing a particular entry. In each case I throw InvalidOperationException with a message built from the values at hand, and where a COMException was caught I keep it as the inner exception so the Excel detail is not lost. Catching COMException needs System.Runtime.InteropServices, so that import comes along.

For the position lookup, I read both hot-field cells inside one try block into two locals, lastHeaderColumn and firstMainTableRow. The rest of the method then uses those locals instead of querying the worksheet again. This keeps the lookups in one guarded spot and lets the later range check report the actual header column. The check itself is simple: firstNameColumn must be at least 1, because column numbers in Excel start at 1.

For the entries, I considered wrapping each of the three copies in its own try/catch. That would triple the handling code and still leave three places to keep in sync. Instead I move the shared work into a private AddLegendEntry(backCell, offset, lineLevel) that builds the corner addresses, formats, writes the letter, and translates a COMException into a message naming the level and the range. The loop and the S and F steps become calls to it. The order of entries, their positions (backCell.Row plus i) and the trailing i++ stay exactly as they are. I deliberately catch only COMException. If GetColorFromLineLevel or GetLetterFromLineLevel rejects a level, that is a programming error that already carries its own message, and wrapping it would only blur it.

Take a header at "H5" with the first table cell at "B6". The last header column is 8, so firstNameColumn is 6. The title goes to "F8" today and will still go there, because the arithmetic is unchanged. The legend layout is identical in the success case. Now take a header at "B5". Today firstNameColumn is 0 and the user sees an unexplained COM error, or possibly a legend written somewhere unintended, depending on GetExcelColumnName. With the new check, the method throws before touching any cell. The message says the legend needs two columns left of the header at "B5", but that header is in column 2.

For callers, the one visible change is the exception type on failure. EvaluationSheetHelper is built from the ribbon code and calls this method internally. Anything above it that caught COMException specifically would now see InvalidOperationException instead; that is probably not the case, but it is worth checking. Successful runs produce the same cells, colours and letters. The method's comment about i starting at 1 remains true. The remark that each entry spans two columns now describes the helper, so I note it there.

A test should pin down three things. A header in column A or B makes the method throw InvalidOperationException, and no legend cells are written. A successful run still places the title at the header column minus two and two rows below the first table row, followed by the present levels in declaration order and then S and F. A forced COM failure while writing an entry produces a message that names the line level and both corner cells, with the original exception as the inner exception.

@@ -1,6 +1,7 @@
 using Microsoft.Office.Interop.Excel;
 using System;
 using System.Linq;
+using System.Runtime.InteropServices;
 using WingChecker.sources.constants;
 using WingChecker.sources.enums;
 using WingChecker.sources.Line;
@@ -21,8 +22,27 @@
 			_log.Info("Adding line level color legend.");
 			// The legend sits two columns left of the last header and two rows below the table's
 			// first row.
-			var firstNameColumn = _worksheet.Range[EvaluationHotFields.lastHeaderPosition].Column - 2;
-			var secondaryTableTitle = SheetHelper.GetExcelColumnName(firstNameColumn) + (_worksheet.Range[EvaluationHotFields.firstMainTableCell].Row + 2);
+			int lastHeaderColumn;
+			int firstMainTableRow;
+			try
+			{
+				lastHeaderColumn = _worksheet.Range[EvaluationHotFields.lastHeaderPosition].Column;
+				firstMainTableRow = _worksheet.Range[EvaluationHotFields.firstMainTableCell].Row;
+			}
+			catch (COMException ex)
+			{
+				throw new InvalidOperationException(
+					"Cannot place the level legend: the last header position '" + EvaluationHotFields.lastHeaderPosition +
+					"' or the first main table cell '" + EvaluationHotFields.firstMainTableCell + "' is not a valid cell address.", ex);
+			}
+			var firstNameColumn = lastHeaderColumn - 2;
+			if (firstNameColumn < 1)
+			{
+				throw new InvalidOperationException(
+					"Cannot place the level legend: it needs two columns left of the last header at '" +
+					EvaluationHotFields.lastHeaderPosition + "', but that header is in column " + lastHeaderColumn + ".");
+			}
+			var secondaryTableTitle = SheetHelper.GetExcelColumnName(firstNameColumn) + (firstMainTableRow + 2);
 			var backCell = _worksheet.Range[secondaryTableTitle];
 			// Add secondary table title and format it over two cells.
 			var secondaryTableTitleEnd = SheetHelper.GetShiftedRangeName(secondaryTableTitle, _worksheet, 0, 1);
@@ -45,27 +65,35 @@
 				{
 					continue;
 				}
-				// i starts at 1, so the first entry lands directly below the title. Each entry
-				// spans two columns.
-				var topLeftCell = SheetHelper.GetExcelColumnName(backCell.Column) + (backCell.Row + i);
-				var bottomRightCell = SheetHelper.GetExcelColumnName(backCell.Column + 1) + (backCell.Row + i);
-				_formattingHelper.FormatRange(_worksheet, topLeftCell, bottomRightCell, false, true, _formattingHelper.GetColorFromLineLevel(lineLevel));
-				_worksheet.Range[topLeftCell].Value = _formattingHelper.GetLetterFromLineLevel(lineLevel);
+				// i starts at 1, so the first entry lands directly below the title.
+				AddLegendEntry(backCell, i, lineLevel);
 				i++;
 			}
 
-			var sTopLeftCell = SheetHelper.GetExcelColumnName(backCell.Column) + (backCell.Row + i);
-			var sBottomRightCell = SheetHelper.GetExcelColumnName(backCell.Column + 1) + (backCell.Row + i);
-			_formattingHelper.FormatRange(_worksheet, sTopLeftCell, sBottomRightCell, false, true, _formattingHelper.GetColorFromLineLevel(LineLevel.S));
-			_worksheet.Range[sTopLeftCell].Value = _formattingHelper.GetLetterFromLineLevel(LineLevel.S);
+			AddLegendEntry(backCell, i, LineLevel.S);
 			i++;
 
-			var fTopLeftCell = SheetHelper.GetExcelColumnName(backCell.Column) + (backCell.Row + i);
-			var fBottomRightCell = SheetHelper.GetExcelColumnName(backCell.Column + 1) + (backCell.Row + i);
-			_formattingHelper.FormatRange(_worksheet, fTopLeftCell, fBottomRightCell, false, true,
-				_formattingHelper.GetColorFromLineLevel(LineLevel.F));
-			_worksheet.Range[fTopLeftCell].Value = _formattingHelper.GetLetterFromLineLevel(LineLevel.F);
+			AddLegendEntry(backCell, i, LineLevel.F);
 			i++;
+		}
+
+		/// <summary>
+		/// Writes one legend entry spanning two columns, <paramref name="offset"/> rows below the legend title.
+		/// </summary>
+		private void AddLegendEntry(Range backCell, int offset, LineLevel lineLevel)
+		{
+			var topLeftCell = SheetHelper.GetExcelColumnName(backCell.Column) + (backCell.Row + offset);
+			var bottomRightCell = SheetHelper.GetExcelColumnName(backCell.Column + 1) + (backCell.Row + offset);
+			try
+			{
+				_formattingHelper.FormatRange(_worksheet, topLeftCell, bottomRightCell, false, true, _formattingHelper.GetColorFromLineLevel(lineLevel));
+				_worksheet.Range[topLeftCell].Value = _formattingHelper.GetLetterFromLineLevel(lineLevel);
+			}
+			catch (COMException ex)
+			{
+				throw new InvalidOperationException(
+					"Failed to write the legend entry for line level " + lineLevel + " at " + topLeftCell + ":" + bottomRightCell + ".", ex);
+			}
 		}
 	}
 }
